The road-block help dialog spells out what a help gift is by hand each time it needs to. The send and receive lists each test the player's gifts through a stack of nested conditions. Both loops walk key/value pairs whose keys are never used, and the item kinds 3 and 4 appear as bare numbers with nothing to say which is which. That makes the rules hard to read and easy to change in one place only. Please make them readable and stated once. The listed rows, their order and the gift that is sent must stay exactly as they are.

The switch that fills lstItem has two cases, and both depend on the same idea: a gift the player holds that is road-block help for the level in mData. Neither case says so. Each reaches it through checks on GiftKind, ItemKind and ItemID, spread over nested conditions, and the reader has to assemble the meaning from the indentation.

The SEND case is the harder of the two. For every friend it sets a local flag named sent to false, checks that Gifts is not empty, walks the gifts, descends through three nested conditions, sets the flag, breaks, and finally tests the flag to continue the outer loop. All of that answers one yes-or-no question: does the player already hold help from this friend? The name sent adds to the confusion, because the gift being looked for is one the player holds, with the friend in FromID.

The loops also use an older way of going through a dictionary. They take a KeyValuePair, never touch its Key, and copy its Value into a local on the next line. Iterating Values directly says what is wanted and gives the loop variable its real type and name. The Count checks in front of the loops add nothing either, since a foreach over an empty collection simply runs zero times.

The third awkward spot is the call to Server.GiveGift. The whole GiftItem is built inside the condition of an if, over two long lines, with ItemKind = 3 in the middle. The lists look for kind 4, so a reader who compares the two places may well take one of the numbers for a mistake. I believe both are deliberate: 3 is what goes out and 4 is what is found among held gifts, and the server probably does the conversion. I have no grounds to change either value, so the right thing is to name them apart.

I therefore introduce two private constants, ITEM_KIND_HELP_SEND for 3 and ITEM_KIND_HELP_HELD for 4, each with a short summary. Both are plain int constants, which fits the way ItemKind is compared with and assigned from integer literals today. An enum would read nicely too, but it would need casts at every use against a field that takes numbers, and the kinds probably belong to a wider numbering that this dialog should not claim to define.

The shared test becomes IsHeldHelpGift, a single expression joining the three conditions with &&. I keep them in their present order, so short-circuiting matches the nesting: ItemID is compared with mData.roadBlockLevel only after the two kind checks pass. HasHelpFrom then loops over the held gifts and returns true at the first one that passes this test and whose FromID equals the friend's UUID. The early return replaces both the flag and the break.

I consider LINQ for this, since Any with a predicate would shorten HasHelpFrom to one line. It would need another using directive and would allocate a closure for each friend, and these lines are otherwise written with plain loops. A small named method reads just as well and stays in the style already here, so I prefer it.

In the RECEIVE case I turn the condition round: a gift that is not held help is skipped with continue, and the remaining lines sit at one level. The lookup with TryGetValue stays as it is, including the case where the sender is not among the friends and friend is left null. The comment explaining that fallback is still true and still needed, so it moves along with the code.

For sending, MakeHelpGift builds the gift from the chosen row, one field per line, and the condition is left to ask only whether GiveGift accepted it. It takes the GiftListItem and not a friend, because the row is what the handler has in hand and friend.UUID is already read from it in the present expression. The six fields and their values are the same, and a false return still goes straight to OnNetwork_SendGiftFail.

An example helps. Suppose mData.roadBlockLevel is 12 and the player holds one gift with GiftKind.ITEM, ItemKind 4, ItemID 12 and FromID "a1". For the friend whose UUID is "a1", the present lines set sent to true and continue, so that friend is not offered. With the new lines HasHelpFrom returns true and the loop continues in the same way. In RECEIVE that same gift gives one row, before and after.

Now give that gift ItemID 11 and leave the rest alone. Today the level check fails, sent stays false and the friend goes on to the day-count check; in RECEIVE no row is made. The new test is false on its third condition, so HasHelpFrom returns false and the friend reaches the same day-count check, while RECEIVE skips the gift. A held gift of kind 3 is passed over in both versions as well, which is exactly why the two constants must not be merged.

The edge cases stay put. With no friends, the SEND case now reads DateTime.Now once and loops zero times, which has no visible effect. With no gifts, HasHelpFrom returns false at once. A null friend is still skipped before its UUID is read. Values should enumerate in the same order as the pairs, since Friends and Gifts are probably ordinary dictionaries, so the rows keep their order. A null entry among the gifts would fail today when its GiftKind is read, and it would fail at the same point afterwards; hiding that is a different decision.

Nothing changes for the rest of the program. RoadBlockDialog creates this dialog, calls Init with its map data and sets a closed callback, and none of those members is touched. Everything I introduce is private. The data that goes to the server keeps its values, including kind 3, so nothing on the other side has to know about this.

A test, if the game objects can be set up for one, should pin the selection rules more than the shape of the code. For SEND: a matching kind 4 gift from a friend hides only that friend, while the same gift with another level, another kind or another sender does not. For RECEIVE: only matching gifts give rows, in dictionary order, and an unknown sender still gives a row with a null friend. For sending: the gift passed on carries ItemKind 3, the current level and the chosen friend's UUID in ToID.

@@ -54,6 +54,16 @@
 	private MapPageData mData = null;
 
 	private ConfirmDialog mConfirmDialog = null;
+
+	/// <summary>
+	/// ItemKind of the road-block help gift that this dialog sends to a friend.
+	/// </summary>
+	private const int ITEM_KIND_HELP_SEND = 3;
+
+	/// <summary>
+	/// ItemKind of a road-block help gift that the player holds.
+	/// </summary>
+	private const int ITEM_KIND_HELP_HELD = 4;
 
 	/*
   * Properties
@@ -211,35 +221,16 @@
     switch (mode)
 		{
 			case RoadBlockHelpDialog.MODE.SEND:
-			if (mGame.mOptions.Friends.Count > 0)
-			{
 				DateTime now = DateTime.Now;
-				foreach(KeyValuePair<string, MyFriend> kUnit in mGame.mOptions.Friends)
+				foreach(MyFriend friend in mGame.mOptions.Friends.Values)
 				{
-					MyFriend friend = kUnit.Value;
 					// Null friend entries are skipped.
 					if (friend == null) continue;
 					JALTAROLog.D(String.Format("Check Firnd: {0} {1}-{2}={3}", new object[] {friend.Name, friend.LastRoadBlockRequestTime.ToString("yyyy/MM/dd"), now.ToString("yyyy/MM/dd"), DateTimeUtil.BetweenDays0(friend.LastRoadBlockRequestTime, now)}));
-					bool sent = false;
-					// A friend is left out if the player already holds a kind-4 item gift from
-					// them for this road-block level.
-					if (mGame.mPlayer.Gifts.Count > 0)
+					// A friend is left out if the player already holds help from them for this
+					// road-block level.
+					if (HasHelpFrom(friend))
 					{
-						foreach(KeyValuePair<string, GiftItem> uuElement in mGame.mPlayer.Gifts)
-						{
-							GiftItem gift = uuElement.Value;
-							if (gift.GiftKind == GiftKind.ITEM) {
-								if (gift.ItemKind == 4 && gift.ItemID == mData.roadBlockLevel) {
-									if (gift.FromID == friend.UUID) {
-										sent = true;
-										break;
-									}
-								}
-							}
-						}
-						
-					}
-					if (sent) {
 						continue;
 					}
 					// Lists a friend only after enough days have passed since their last request;
@@ -250,36 +241,52 @@
 						RoadBlockHelpItemList.MakeAddItem(lstItem, null, friend);
 					}
 				}
-			}
 				break;
 			case RoadBlockHelpDialog.MODE.RECEIVE:
-			if (mGame.mPlayer.Gifts.Count > 0)
-			{
-				foreach(KeyValuePair<string, GiftItem> uuElement in mGame.mPlayer.Gifts)
+				foreach(GiftItem gift in mGame.mPlayer.Gifts.Values)
 				{
-					GiftItem gift = uuElement.Value;
-					if (gift.GiftKind == GiftKind.ITEM)
+					if (!IsHeldHelpGift(gift))
 					{
-						if (gift.ItemKind == 4)
-						{
-								if (gift.ItemID == mData.roadBlockLevel)
-								{
-									// If the sender is not in the friend list, friend stays null
-									// and the row falls back to the gift's FromName.
-									MyFriend friend = null;
-									mGame.mOptions.Friends.TryGetValue(gift.FromID, out friend);
-									RoadBlockHelpItemList.MakeAddItem(lstItem, gift, friend);
-								}
-						}
+						continue;
 					}
+					// If the sender is not in the friend list, friend stays null and the row
+					// falls back to the gift's FromName.
+					MyFriend friend = null;
+					mGame.mOptions.Friends.TryGetValue(gift.FromID, out friend);
+					RoadBlockHelpItemList.MakeAddItem(lstItem, gift, friend);
 				}
-			}
 				break;
 		}
 
 		// Places the list 250 units below the dialog centre, 10 depth steps above the dialog so it
 		// draws on top.
 		mRoadBlockHelpItemList = RoadBlockHelpItemList.Make(gameObject, gameObject, lstItem, 0, -250, mBaseDepth + 10);
+	}
+
+	/// <summary>
+	/// Tells whether a gift held by the player is road-block help for the level in mData.
+	/// </summary>
+	private bool IsHeldHelpGift(GiftItem gift)
+	{
+		return gift.GiftKind == GiftKind.ITEM
+			&& gift.ItemKind == ITEM_KIND_HELP_HELD
+			&& gift.ItemID == mData.roadBlockLevel;
+	}
+
+	/// <summary>
+	/// Tells whether the player already holds road-block help from this friend for the level in
+	/// mData.
+	/// </summary>
+	private bool HasHelpFrom(MyFriend friend)
+	{
+		foreach(GiftItem gift in mGame.mPlayer.Gifts.Values)
+		{
+			if (IsHeldHelpGift(gift) && gift.FromID == friend.UUID)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void OnSendGiftPushed(GameObject go)
@@ -304,12 +311,28 @@
 			this.mState.Reset (RoadBlockHelpDialog.STATE.WAIT, true);
 			// The friend is non-null here, because send buttons exist only on rows built from a
 			// friend with no gift.
-			if (!Server.GiveGift (new GiftItem (){ FromID = mGame.mPlayer.UUID, FromName = mGame.mOptions.FbName, 
-				ToID = mSelectedGiftItem.friend.UUID, GiftKind = GiftKind.ITEM, ItemKind = 3, ItemID = mData.roadBlockLevel})) {
+			if (!Server.GiveGift (MakeHelpGift (mSelectedGiftItem))) {
 				// A false return runs the failure path at once instead of waiting for the event.
 				this.OnNetwork_SendGiftFail ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the road-block help gift from the player to the friend of the given row, which must
+	/// have a friend.
+	/// </summary>
+	private GiftItem MakeHelpGift(GiftListItem item)
+	{
+		return new GiftItem()
+		{
+			FromID = mGame.mPlayer.UUID,
+			FromName = mGame.mOptions.FbName,
+			ToID = item.friend.UUID,
+			GiftKind = GiftKind.ITEM,
+			ItemKind = ITEM_KIND_HELP_SEND,
+			ItemID = mData.roadBlockLevel
+		};
 	}
 
 	private void Server_OnGiveGift(int result)
